The tray's state handling is hard to read because most of it does nothing. Three switch statements list every state, yet only one state has per-frame work and only one has work on entry. There are also empty methods, one of them called each time a gem is added. The row layout takes the show position apart and reassembles it under a name that suggests a size. Reduce this to the logic that actually runs, so the single transition and the layout are easy to follow. Hexagon positions, scales, timings and the public methods must stay exactly as they are.

The tray has three states, and the code around them is shaped as if each had its own behaviour. In practice `Update` acts only in `TrayState.Complete`, where it waits for `IsMoving` to become false and then enters `TrayState.Feedback`. `EnterState` acts only when the new state is `Feedback`, where it lays out the row. `LeaveState` acts for no state at all. Every other case, and every default, is a bare break. A reader has to check about ten empty branches to learn that there is one transition and one piece of setup.

Two more methods add to the noise. `Start` is an empty Unity message, so it offers a place to look for initialisation that is not there. `UpdateTray` is private and empty, yet `AddGem` calls it after adding each hexagon, which suggests that the layout is refreshed at that point. It is not: the row is arranged only on entering `Feedback`. Dropping both makes that plain and cannot alter what happens, because neither has a body.

For `Update` and `EnterState` I prefer a plain condition to a switch trimmed to one case. A switch earns its place when several values lead to different work, and here one value does. In `Update` the state test and the movement test fold into one condition, with the state first, so `IsMoving` is still consulted only while the tray is `Complete`. In `EnterState` the layout sits directly under a test for `Feedback`, one level shallower than before. I considered moving it into a method of its own, but it has a single caller and is short enough to read in place.

`LeaveState` needs more care. It is public, so other code may call it, and removing it would break such callers for a small gain. `EnterState` also calls it with the old state before the new state's setup, and that ordering is worth keeping as the obvious spot for future exit work. So the method and its call stay, and only the switch inside goes, replaced by a comment saying that no state needs cleanup when it is left. The existing comment above the call, which says that it has no effect for any state, remains true.

The layout itself has a smaller awkwardness. `traySize` is not a size: its x is an offset relative to the show position, while its y and z are absolute coordinates copied from that same position. The loop then adds the show position's x back in and builds a vector from the parts. Starting from `m_showPosition.position` and shifting its x gives the position of the first hexagon directly, and `rowStart` says so. Each hexagon is then the start plus a step to the right.

The arithmetic gives the same results. Take five hexagons, `m_offSet` 2, single player, and a show position of (10, 3, 0). Today `traySize` is (-4, 3, 0), because 5 / 2 is 2 in integer division, and hexagon 3 goes to x = 10 - 4 + 6 = 12 with a duration of 0.25 + 0.15 = 0.40 seconds. With the new lines `rowStart` is (6, 3, 0), the step for hexagon 3 is 6, and the target is again (12, 3, 0) with the same duration and index.

With the same tray outside single player, the scale is 0.65 and the step is 1.3 per hexagon. Hexagon 3 lands at 10 - 4 + 3.9 = 9.9 both ways. The left shift is not multiplied by the scale, so a scaled row is not centred on the show position. That may or may not be intended, but it is visible behaviour, and a cleanup is the wrong place to alter it. I keep the shift unscaled.

The edge cases hold as well. With no hexagons the loop body does not run, though the show position is still read, once where it is now read twice. A state value outside the enum falls through the default branches today; with the conditions it simply fails the tests, and `m_currState` is still assigned at the end of `EnterState`. That assignment stays after the layout, so the order within a transition does not change.

The turn-end feedback code calls `Show` on the player's tray and then takes some entries out of `m_hexagons`, also reading `m_offSet` and `m_isSinglePlayer` for its own combo row. It relies on the list being read when the layout runs. The count and the elements are still read at that moment, so hexagons removed beforehand stay out of the row, and none of the members it touches is altered.

A test should fix the positions, indices and durations passed for an odd and an even count, in both scales, since the integer division is the easiest thing to disturb. It should also check that a `Complete` tray stays put while a hexagon moves and becomes `Feedback` once all are still, and that an `Incomplete` tray never advances by itself.

@@ -34,26 +34,11 @@
         m_currState = TrayState.Incomplete;
     }
 
-    void Start()
-    {
-    }
-
     void Update()
     {
-        switch (m_currState)
+        if (m_currState == TrayState.Complete && !IsMoving())
         {
-            case TrayState.Incomplete:
-                break;
-            case TrayState.Complete:
-                if (!IsMoving())
-                {
-                    EnterState(TrayState.Feedback);
-                }
-                break;
-            case TrayState.Feedback:
-                break;
-            default:
-                break;
+            EnterState(TrayState.Feedback);
         }
     }
 
@@ -62,45 +47,29 @@
         // LeaveState runs for the old state before the new state's setup, though it has no effect
         // for any state.
         LeaveState(m_currState);
-        switch (newState)
+        if (newState == TrayState.Feedback)
         {
-            case TrayState.Incomplete:
-                break;
-            case TrayState.Complete:
-                break;
-            case TrayState.Feedback:
-                // Single-player rows use full-size hexagons; otherwise they are scaled to 0.65.
-                float hexScale = m_isSinglePlayer ? 1f : 0.65f;
-                // The row starts half the count (integer division) times the offset to the left of
-                // m_showPosition. With 5 hexagons and an offset of 2, it starts 4 units left, and
-                // hexagon i sits 2 × scale × i further right.
-                Vector3 traySize = new Vector3((m_hexagons.Count / 2) * -m_offSet, m_showPosition.position.y, m_showPosition.position.z);
-                for (int i = 0; i < m_hexagons.Count; i++)
-                {
-                    // Each hexagon gets its list index for the z lift and a duration 0.05 s longer
-                    // than the previous one, so they settle one after another.
-                    m_hexagons[i].SetPosAndScale(hexScale, new Vector3(m_showPosition.position.x + traySize.x + (m_offSet * hexScale * i), traySize.y, traySize.z), i, 0.25f + (i * 0.05f));
-                }
-                break;
-            default:
-                break;
+            // Single-player rows use full-size hexagons; otherwise they are scaled to 0.65.
+            float hexScale = m_isSinglePlayer ? 1f : 0.65f;
+            // The row starts half the count (integer division) times the offset to the left of
+            // m_showPosition. With 5 hexagons and an offset of 2, it starts 4 units left, and
+            // hexagon i sits 2 × scale × i further right.
+            Vector3 rowStart = m_showPosition.position;
+            rowStart.x += (m_hexagons.Count / 2) * -m_offSet;
+            for (int i = 0; i < m_hexagons.Count; i++)
+            {
+                Vector3 hexPosition = rowStart + Vector3.right * (m_offSet * hexScale * i);
+                // Each hexagon gets its list index for the z lift and a duration 0.05 s longer
+                // than the previous one, so they settle one after another.
+                m_hexagons[i].SetPosAndScale(hexScale, hexPosition, i, 0.25f + (i * 0.05f));
+            }
         }
         m_currState = newState;
     }
 
     public void LeaveState(TrayState pastState)
     {
-        switch (pastState)
-        {
-            case TrayState.Incomplete:
-                break;
-            case TrayState.Complete:
-                break;
-            case TrayState.Feedback:
-                break;
-            default:
-                break;
-        }
+        // No state needs any cleanup when it is left.
     }
 
     public void AddGem(Gem gem, Vector3 position)
@@ -113,12 +82,7 @@
             newHex.SetGem(gem);
             newHex.transform.position = position;
             m_hexagons.Add(newHex);
-            UpdateTray();
         }
-    }
-
-    void UpdateTray()
-    {
     }
 
     // @brief Shows the window.
